Both PVP record replies, M2C_GetPVPRecord and A2M_GetPVPRecord, always send every record in their array. As a player's history grows, so does each reply, and a sender who wants fewer must trim the array by hand. Let the sender state a maximum number of records on either message. Only the most recent ones, at the end of the array, should then go out, in their existing order, in both the binary and text forms. The message's own array must stay intact, a negative maximum should be refused, and without a maximum everything must work as today.

Both reply messages hold a plain array, PVPRecords, and hand it over whole. In the binary form the array goes straight to PackArray, and in the text form it goes straight to ArrayToString. Nothing between the field and the encoder decides how much of it is worth sending. The reply is therefore as long as the stored history, and nothing in these messages keeps that in check.

A sender can already work around this by assigning a shorter array to PVPRecords. That means every sending site writes its own slicing, chooses for itself which end to keep, and loses the full array on the message unless it holds a second reference. The choice of how many records travel belongs to these two messages, because they are the ones that turn the array into bytes and text. I want it to be something the sender states once, with the encoding honouring it.

Which end to keep is the one real decision. The client's main task copies the array from M2C_GetPVPRecord into its record list and, when a single record arrives later, adds it at the end of that same list. So on the client the newest entry is the last one, and the array in the reply is probably in the same order, oldest first. I keep the tail of the array. It still has to be checked that the side filling the array does so oldest first; if it does not, the limit would keep the wrong end.

The option is a property called RecordLimit on each of the two messages, with zero meaning no limit. Zero is the default of an Int32 field, so every existing construction, including the object initializer form that sets only PVPRecords, ends up with no limit. In that case the helper returns the very array it was given, so PackArray and ArrayToString receive the same reference they receive now.

I considered putting the limit into the message itself so that the receiver could learn it, or letting the client ask for a count. Either would add a field to the wire layout, and both ends would have to change at once. An array with fewer elements is still just an array, so a shorter one needs nothing new from whoever reads it. That is why RecordLimit is sender-side state only and is never written.

The consequence is that a receiver cannot tell a limited reply from a complete one. For a list of recent fights that seems acceptable, and I state it in the property's comment so that nobody later treats the received length as the total. If a true total is ever needed, that is a protocol change and should be made as one.

Both encodings have to follow the limit. If only the binary path did, the text of a message would describe records that its bytes do not contain, and a message rebuilt from text would differ from one rebuilt from bytes. So the same call supplies the array in PackMembers and in DefaultToString, for both classes. In A2M_GetPVPRecord the LoginID is still written first in each form, and only the array after it gets shorter.

Take an M2C_GetPVPRecord whose PVPRecords holds r1, r2, r3, r4 and r5. Today PackArray receives all five and so does ArrayToString, whatever the sender would prefer. With RecordLimit at 2, the copy starts at index 5 minus 2, which is 3, and takes two elements, so both encoders receive r4 and r5 in that order. PVPRecords on the message still has five entries afterwards, because the trimming copies into a new array and never assigns the field.

For A2M_GetPVPRecord, take LoginID 255 with three records a, b and c. The text today carries "ff," followed by the array text of all three. With RecordLimit at 1 it carries "ff," followed by the array text of c alone, and the trailing comma is still there. With RecordLimit at 3 or at 10 the length does not exceed the limit, so the original array passes through and the text is the same as without a limit.

A negative limit has no sensible meaning. Treating it as "everything" would hide a miscalculated count by sending the largest possible reply, and letting it reach the array allocation would fail far from the mistake, while packing. The setter therefore throws an ArgumentOutOfRangeException at once, and the stored value stays what it was. One side effect is that zero cannot be used to ask for no records at all; a sender who wants that can leave the array empty, which is already its default.

A null PVPRecords deserves a thought, since the field is public and anyone can assign null to it. I do not want the limit to change what happens then, in either direction. The helper passes null through untouched, so whatever PackArray and ArrayToString make of null today, they still make of it, with or without a limit set.

The limit acts only on writing. A message being unpacked or parsed takes whatever records arrive, and the option neither cuts them nor is changed by them. The side that relays an A2M_GetPVPRecord to the client therefore sets the limit on the M2C_GetPVPRecord it sends if it wants the shorter list there. I give the option to both messages because each one is a hop of its own, and cutting the first saves traffic that cutting the second cannot.

The slicing and the check live in one small internal class next to the messages, not in each of them. Two copies of an index calculation that must agree are an easy place for an off-by-one in only one of them. It could go on the common base class instead, but only these two messages send an array of PVP records, so the narrower home is better. Array.Copy and the exception type both come from System, so no further import is needed.

A test should pin down the tail selection and the order by packing five records with a limit of 2 and loading the bytes back, then doing the same through the text form. It should cover a limit equal to the length, a limit above it and the default of zero, all of which must give every record. It should also assert that PVPRecords keeps its full length after packing, and that assigning -1 throws while the earlier limit remains in place. Running the same cases against A2M_GetPVPRecord, with a LoginID that must survive, covers the second message.

@@ -6,6 +6,9 @@
  * stores the bytes in Data; DefaultUnpack reads them back in the same order. The static Load
  * overloads create an instance and fill it from bytes or from text. Payloads range from none in
  * C2M_GetPVPRecord to a LoginID and InviteID, a record array, or an InviteID with one record.
+ * The two messages that carry a record array also have a RecordLimit, which makes both encodings
+ * write only the newest records. The limit itself is never written, so the layout is the same with
+ * or without it.
  */
 using System;
 
@@ -119,6 +122,44 @@
     }
 
     /// <summary>
+    /// Applies the RecordLimit option of M2C_GetPVPRecord and A2M_GetPVPRecord, so both messages
+    /// choose the records to send in the same way.
+    /// </summary>
+    internal static class PVPRecordLimiter
+    {
+        /// <summary>
+        /// The default RecordLimit: every record is sent.
+        /// </summary>
+        public const Int32 NoLimit = 0;
+        /// <summary>
+        /// Returns the limit if it is usable. A negative one is refused here, when it is set,
+        /// rather than later while the message is being packed.
+        /// </summary>
+        public static Int32 CheckLimit(Int32 limit)
+        {
+            if (limit < NoLimit)
+                throw new ArgumentOutOfRangeException("value", limit,
+                    "RecordLimit must be zero (no limit) or a positive number of records.");
+            return limit;
+        }
+        /// <summary>
+        /// Returns the last records of the array, at most limit of them, in their existing order.
+        /// Records are expected oldest first, so the last ones are the newest.
+        /// </summary>
+        public static DB_PVP_RECORD[] TakeNewest(DB_PVP_RECORD[] records, Int32 limit)
+        {
+            // Nothing to cut: hand back the same array, null included, so the encoders get exactly
+            // what the message holds.
+            if (limit == NoLimit || records == null || records.Length <= limit)
+                return records;
+            // Copy instead of shortening in place; the message keeps its full array.
+            DB_PVP_RECORD[] newest = new DB_PVP_RECORD[limit];
+            Array.Copy(records, records.Length - limit, newest, 0, limit);
+            return newest;
+        }
+    }
+
+    /// <summary>
     /// M->C 获取PVP录像
     /// </summary>
     public class M2C_GetPVPRecord : ProtocolBase
@@ -128,6 +169,24 @@
         /// on; UnpackMembers and DefaultParse replace it.
         /// </summary>
         public DB_PVP_RECORD[] PVPRecords = new DB_PVP_RECORD[0];
+        private Int32 recordLimit = PVPRecordLimiter.NoLimit;
+        /// <summary>
+        /// The most records to send to the client; zero, the default, sends all of them. When
+        /// PVPRecords holds more, only the newest, at the end of the array, are written.
+        /// PVPRecords itself is not changed. The limit acts on writing only and is not part of the
+        /// message, so the receiver cannot tell that older records were left out.
+        /// </summary>
+        public Int32 RecordLimit
+        {
+            get
+            {
+                return recordLimit;
+            }
+            set
+            {
+                recordLimit = PVPRecordLimiter.CheckLimit(value);
+            }
+        }
         public M2C_GetPVPRecord()
         {
             ID = ProtocolID.M2C_GetPVPRecord;
@@ -157,7 +216,8 @@
             base.PackMembers(ref packer);
             // The record array follows the base members, and UnpackMembers reads it from the same
             // position, so the two methods must change together.
-            packer.PackArray(PVPRecords);
+            // RecordLimit can only make the array shorter, which leaves the layout as it is.
+            packer.PackArray(PVPRecordLimiter.TakeNewest(PVPRecords, RecordLimit));
         }
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
@@ -181,7 +241,8 @@
                 s = "{" + s + "},";
             // The array text follows the optional base block, with a trailing comma separating it
             // from anything appended later.
-            s = s + ArrayToString(PVPRecords) + ",";
+            // The same records are chosen as in PackMembers, so both encodings agree.
+            s = s + ArrayToString(PVPRecordLimiter.TakeNewest(PVPRecords, RecordLimit)) + ",";
             return s;
         }
         public override bool DefaultParse(ref string p)
@@ -306,6 +367,24 @@
         /// Empty by default, like the array in M2C_GetPVPRecord; unpacking or parsing replaces it.
         /// </summary>
         public DB_PVP_RECORD[] PVPRecords = new DB_PVP_RECORD[0];
+        private Int32 recordLimit = PVPRecordLimiter.NoLimit;
+        /// <summary>
+        /// The most records to send in this reply; zero, the default, sends all of them. When
+        /// PVPRecords holds more, only the newest, at the end of the array, are written.
+        /// It works like the limit in M2C_GetPVPRecord but is independent of it: this one is not
+        /// passed on to the receiver, which sets its own limit on what it sends to the client.
+        /// </summary>
+        public Int32 RecordLimit
+        {
+            get
+            {
+                return recordLimit;
+            }
+            set
+            {
+                recordLimit = PVPRecordLimiter.CheckLimit(value);
+            }
+        }
         public A2M_GetPVPRecord()
         {
             ID = ProtocolID.A2M_GetPVPRecord;
@@ -336,7 +415,8 @@
 			// Layout: LoginID first, then the record array, matching the read order in
 			// UnpackMembers and the text order in DefaultToString.
 			packer.Pack_int64(LoginID);
-			packer.PackArray(PVPRecords);
+			// RecordLimit can only make the array shorter, which leaves the layout as it is.
+			packer.PackArray(PVPRecordLimiter.TakeNewest(PVPRecords, RecordLimit));
         }
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
@@ -359,7 +439,8 @@
 				s = "{" + s + "},";
 			// LoginID is written in hex, then the array text, the order DefaultParse expects.
 			s = s + LoginID.ToString("x") + ",";
-			s = s + ArrayToString(PVPRecords) + ",";
+			// The same records are chosen as in PackMembers, so both encodings agree.
+			s = s + ArrayToString(PVPRecordLimiter.TakeNewest(PVPRecords, RecordLimit)) + ",";
             return s;
         }
         public override bool DefaultParse(ref string p)
